The combined model and exchanger database key is spelled out four separate times, in the unit data load and again in the efficiency ratio lookup. All of them must always agree, or ESEER could come from a different variant than the rest of the data. Define that key once, with results unchanged.

The first three arguments of DS.LoadValues are the same expression typed three times: zentaVio.Generic.BuildDbVersion over the "model" and "exchanger" keys of unitConfig. GetEfficiencyRatio builds that expression a fourth time to read the generic diagram. Nothing ties the four together. If the key ever needs another part and one copy is missed, the load may still succeed while the efficiency value is read for another variant, which would be hard to notice.

I want one private method that builds this key, used by both GetUnitData and GetEfficiencyRatio. A local variable ahead of the LoadValues call would tidy the three arguments but leave the copy in GetEfficiencyRatio on its own, and that distant copy is the one most likely to drift. I also considered a field filled during the load, but the key depends on the engine's current commercial code, so a stored value could go stale. A method that reads unitConfig on each call behaves exactly as the present expressions do. The comment above the load mentions later arguments made from model+version and model+exchanger+version; those are different keys and stay as they are.

Take a configuration whose model is "A" and exchanger is "B". Today each of the four places passes the array "A", "B" to BuildDbVersion; afterwards each gets its key from the single method, which passes the same array in the same order. If the exchanger key comes back empty, the array is "A" and an empty string both before and after, so whatever BuildDbVersion does with that is unaffected.

The one assumption is that BuildDbVersion returns a string, which is almost certain since string.Empty sits beside it in the same argument list; the build confirms it. The class is selected elsewhere by the name "WTG_2104_CO", and neither that name nor any public member changes. A test should load a known commercial code and pin both the success of the load and the ESEER value.

@@ -171,9 +171,9 @@
                 // the first three, model+version and model+exchanger+version later; failure
                 // returns with oldComCode still empty.
                 if (!DS.LoadValues(
-                        zentaVio.Generic.BuildDbVersion(new[] { unitConfig.GetKey("model"), unitConfig.GetKey("exchanger") }),
-                        zentaVio.Generic.BuildDbVersion(new[] { unitConfig.GetKey("model"), unitConfig.GetKey("exchanger") }),
-                        zentaVio.Generic.BuildDbVersion(new[] { unitConfig.GetKey("model"), unitConfig.GetKey("exchanger") }),
+                        getModelExchangerVersion(),
+                        getModelExchangerVersion(),
+                        getModelExchangerVersion(),
                         string.Empty,
                         string.Empty,
                         unitConfig.GetKey("model"),
@@ -638,7 +638,16 @@
         /// </summary>
         private double GetEfficiencyRatio(int type)
         {
-            return LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), zentaVio.Generic.BuildDbVersion(new[] { unitConfig.GetKey("model"), unitConfig.GetKey("exchanger") }), "0", "0")[type];
+            return LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), getModelExchangerVersion(), "0", "0")[type];
+        }
+
+        /// <summary>
+        /// Builds the model+exchanger database version from the engine's current keys; the unit
+        /// data load and the generic diagram lookup must both use this same key.
+        /// </summary>
+        private string getModelExchangerVersion()
+        {
+            return zentaVio.Generic.BuildDbVersion(new[] { unitConfig.GetKey("model"), unitConfig.GetKey("exchanger") });
         }
         #endregion
     }
